The tower event ranking shows every row's rank number in the same colour, so first place looks no different from hundredth. Designers should be able to choose, in the inspector, a colour for the rank number of each of the top places, as many as they like. Other rows keep their normal colour, even when a row is redrawn, and a cell with nothing configured must look exactly as it does today.

DrawData writes playerData.level_rank into _rankingNumberText as a comma separated number and does nothing else with that text there. The colour is therefore whatever the text component already has, whichever rank the row carries. The serialized fields offer references to texts, grids and popups, but nothing through which a designer could make a podium place stand out. The need is a presentation option, and the rank it depends on is already at hand at the point where the number is written.

I want a serialized list of colours whose position is the rank: the first entry for rank 1, the second for rank 2, and so on. Its length then decides how many places count as top, so I need no separate limit and no fixed choice of three. Hard-coded gold, silver and bronze would be shorter, but would change the existing rows for ranks 1 to 3 and put an art decision in code. Keeping the option on the cell also suits TowerEventRankingController, which holds a serialized reference to a cell prototype: the colours can be set on that prototype, and DrawData keeps its signature.

The delicate part is redrawing. DrawData is public and can run more than once on the same cell, so colouring only the top ranks would leave a gold number behind when the row later receives a lower rank. I therefore remember the text's own colour just before the first tinting and go back to it for any rank without an entry. Doing this inside DrawData rather than in Awake means it does not depend on the object having been activated first. A clone made from an already tinted cell would take the tint as its normal colour; the prototype is probably never drawn itself, but that is worth checking.

With three colours configured, level_rank 1 today gives the text "1" in the component's colour; afterwards it gives the same text in the first configured colour. If that cell is then drawn with level_rank 12, the number returns to the remembered colour, because index 11 is past the end of the list. A rank of 0 or below also falls outside the list and uses the normal colour, and tied players sharing a rank share its colour. With an empty list, which is the initial value, the whole step is skipped and the text's colour is never touched.

A test should pin down the last configured rank and the one right after it, a redraw from a top rank to an ordinary one, and the empty list leaving the colour alone. One thing for whoever fills in the list: the colours are applied as they stand, alpha included, so an entry left fully transparent would hide the number. I prefer to mention that in the tooltip rather than override alpha silently.

@@ -32,6 +32,15 @@
 		[SerializeField] private SmallThumbnailItemController _cardIconPrototype;
 		[SerializeField] private TowerEventRankingDeckPopupController _deckDetailPopup;
 
+		/// <summary>
+		/// 上位の順位テキストの色（先頭が1位）。空の場合は色を変更しない
+		/// </summary>
+		[Tooltip("Rank number colours, first entry for rank 1. Alpha is applied too. Leave empty for no colouring.")]
+		[SerializeField] private Color[] _topRankColors = new Color[0];
+
+		// The rank text's own colour, remembered before the first tinting.
+		private Color? _normalRankingNumberColor;
+
 		public void DrawData(TowerEventRankingPlayerData playerData)
 		{
 			// A null player or a null deck list is reported and the cell is left as it was.
@@ -53,6 +62,24 @@
 
 			_deckParameterText.text = StringUtil.CreateCommaSeparatedNumber(playerData.total_param);
 			_rankingNumberText.text = StringUtil.CreateCommaSeparatedNumber(playerData.level_rank);
+
+			// 上位の順位に色を付ける
+			if (_topRankColors.Length > 0)
+			{
+				if (!_normalRankingNumberColor.HasValue)
+				{
+					_normalRankingNumberColor = _rankingNumberText.color;
+				}
+
+				// Ranks start at 1. A rank without an entry gets the normal colour back, so that a
+				// redrawn cell does not keep the colour of an earlier rank.
+				var colorIndex = playerData.level_rank - 1;
+				var hasTopRankColor = colorIndex >= 0 && colorIndex < _topRankColors.Length;
+				_rankingNumberText.color = hasTopRankColor
+					? _topRankColors[colorIndex]
+					: _normalRankingNumberColor.Value;
+			}
+
 			_playerNameText.text = playerData.nickname;
 			_playerRankText.text = playerData.rank.ToString();
 
